When a record receives a nombre, familia, unidad, variedad or vinculo that is too long, the text is cut to fit and nothing says so. The user finds out later, if at all, and the lost characters cannot be recovered. Calling code should be able to ask a record which of these five values were shortened by their latest assignment and get a readable message for each, giving the limit, the length received and the text that was dropped. Assignments must keep working as now: same stored values, no exceptions, null still accepted.

Each of the five string setters does the same thing with a non-null value: if it is longer than the cap, it stores the leading part, otherwise it stores the value as it came. The caps are 30 for nombre and vinculo, 12 for familia, 4 for unidad and 6 for variedad. The cut itself looks deliberate, since the comments describe it. The weakness is that the setter is the only code that sees both the full text and the limit, and it throws that knowledge away. Once the assignment returns, a shortened value looks exactly like one that was typed that way.

Take unidad set to "UNIDAD". Today the getter returns "UNID" and there is no trace that "AD" ever existed. With the new lines the getter still returns "UNID", but AvisosRecorte() gives one message: unidad accepts 4 characters but received 6; dropped "AD". If the same object then gets unidad = "KG", the stored value is "KG" in both cases, and the new list is empty again because the second value fits.

The obvious stricter answer is to throw from the setter. I reject it because assigning an overlong value succeeds today, and any screen or import that relies on the silent cut would start failing. The type is also an entity: the context exposes a DbSet of it and articulos has a navigation property to it, so the setters probably run while rows are being loaded, which is a bad moment for a new exception. Implementing a validation interface has a similar drawback, because data binding or the save path might react to it on their own. Recording the cut and letting the caller ask leaves each of them to decide whether to warn, refuse or ignore.

I keep the record as a private dictionary from property name to message, filled by one helper, Recortar, that does the length check and the cut together. That way the limit applied and the limit reported come from the same argument and cannot drift apart, which they could if each setter repeated its number in a separate message. The messages are exposed through a method rather than a property, so that grids and serializers that walk public properties do not pick up an extra column or field, and so that nothing suggests it is part of the stored record.

The main edge case is a stale message. A message must describe the latest assignment only, so a value that fits removes any earlier entry for that property. Null does not go through the helper, because the setters handle it in their own else branch, so that branch has to remove the entry too. Without that, setting unidad to "UNIDAD" and then to null would leave a warning about text the record no longer holds. One consequence is worth knowing: writing the already shortened value back to the same property also clears its message, since that value does fit. Code that wants to warn should therefore ask right after assigning.

Boundaries stay where they are. The present test is strictly greater than the cap, and the helper returns the value untouched when its length is less than or equal to the maximum, so exactly 30 characters in nombre is not a cut and produces no message. An empty string fits every cap. The returned list is a fresh copy, so a caller can sort or clear it without disturbing the record, and a sorted dictionary with ordinal comparison keeps the messages in a fixed order by property name whatever order the assignments came in.

No existing caller has to change: the property names, types and stored results are the same, and asking for the messages is optional. The dropped text goes into the message because it is the one thing the user cannot get back from the record, and it is short unless the input was far too long.

A test should pin the exact message for "UNIDAD", the empty list after "KG" and after null, and the absence of a message for a value exactly at the cap. It should also set two properties too long at once, for instance variedad to "CHERRYROJO", which stores "CHERRY" and reports "ROJO" as dropped, and check that both messages come back, unidad first. Running the same check over all five properties guards against a wrong name or limit in one setter.

@@ -37,11 +37,12 @@
                 {
                     // nombre keeps its first 30 characters, so a 35-character name loses its last
                     // five.
-                    _nombre = value.Length > 30 ? value.Substring(0, 30) : value;
+                    _nombre = Recortar("nombre", value, 30);
                 }
                 else
                 {
                     _nombre = null; // Required to emulate truncation for null reference types.
+                    _recortes.Remove("nombre");
                 }
             }
         }
@@ -57,11 +58,12 @@
                 if (value != null)
                 {
                     // familia is capped at twelve characters.
-                    _familia = value.Length > 12 ? value.Substring(0, 12) : value;
+                    _familia = Recortar("familia", value, 12);
                 }
                 else
                 {
                     _familia = null; // Required to emulate truncation for null reference types.
+                    _recortes.Remove("familia");
                 }
             }
         }
@@ -78,11 +80,12 @@
                 {
                     // unidad keeps at most four characters: "UNIDAD" is stored as "UNID", while
                     // "KG" passes unchanged.
-                    _unidad = value.Length > 4 ? value.Substring(0, 4) : value;
+                    _unidad = Recortar("unidad", value, 4);
                 }
                 else
                 {
                     _unidad = null; // Required to emulate truncation for null reference types.
+                    _recortes.Remove("unidad");
                 }
             }
         }
@@ -98,11 +101,12 @@
                 if (value != null)
                 {
                     // variedad is capped at six characters.
-                    _variedad = value.Length > 6 ? value.Substring(0, 6) : value;
+                    _variedad = Recortar("variedad", value, 6);
                 }
                 else
                 {
                     _variedad = null; // Required to emulate truncation for null reference types.
+                    _recortes.Remove("variedad");
                 }
             }
         }
@@ -118,16 +122,45 @@
                 if (value != null)
                 {
                     // vinculo has the same 30-character cap as nombre.
-                    _vinculo = value.Length > 30 ? value.Substring(0, 30) : value;
+                    _vinculo = Recortar("vinculo", value, 30);
                 }
                 else
                 {
                     _vinculo = null; // Required to emulate truncation for null reference types.
+                    _recortes.Remove("vinculo");
                 }
             }
         }
         public byte[] fillesp { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+    
+        // Messages for the values that were cut, by property name.
+        private readonly SortedDictionary<string, string> _recortes =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+    
+        /// <summary>
+        /// Returns one message per string property whose last assigned value was too long and was
+        /// cut. The list is a copy, and it is empty when every value was stored whole.
+        /// </summary>
+        public IList<string> AvisosRecorte()
+        {
+            return new List<string>(_recortes.Values);
+        }
+    
+        // Cuts value to maximo characters and notes what was lost. A value that fits clears the
+        // note of an earlier one, so only the last assignment counts.
+        private string Recortar(string campo, string value, int maximo)
+        {
+            if (value.Length <= maximo)
+            {
+                _recortes.Remove(campo);
+                return value;
+            }
+            _recortes[campo] = string.Format(
+                "{0} accepts {1} characters but received {2}; dropped \"{3}\".",
+                campo, maximo, value.Length, value.Substring(maximo));
+            return value.Substring(0, maximo);
+        }
     
         /// <summary>
         /// The collection property is virtual and settable, so code can replace the set, including
